The C# job tests check that a successful template read leaves the solution with its two projects and no TSProject directory under the sample root. Nothing checks the same after a failure. A read refused for a wrong language or a missing file is never checked for a leftover temporary project. An insert refused for a missing class is never checked for a partly written source file. Repeated reads are not covered either. Each failure path, and a second read of the same template, should be shown to leave the solution, the sample root and the source exactly as they were.

Today only `ReadCodeTemplateReadsTheFunctionAndLeavesTheSolutionAsItWas` looks at the state the code generator leaves behind. After a successful read it asserts that `sample.Dte.Solution.Projects.Count` is 2 and that `Directory.GetDirectories(sample.Root, "TSProject*")` is empty. The comment above those asserts says why: reading a template must not leave an extra project in the solution or a TSProject directory under the root. That suggests the reader probably stages the template in a temporary project and removes it afterwards.

The error tests never make the same check. `ReadCodeTemplateRefusesAFileInAnotherLanguageOrMissing` only compares error codes. `InsertFunctionRefusesAMissingClass` does the same. Suppose the missing-file path throws `VSSourceNotFoundError` after the temporary project is created but before it is removed. The solution would then hold 3 projects and a TSProject directory would remain, yet the test would still pass. The same is true if a refused insert writes a signature into `Calc.cs` before the class lookup fails. The weakness is not in the happy path, which is covered. It is that cleanup on the way out of an exception is unchecked, and that path most easily goes wrong.

I want those two asserts in one place, because several tests will now use them. I will move them into a private static helper that takes the `Sample` and keep the explanation in its doc comment. The first test then calls the helper instead of the inline pair. The numbers stay 2 and the pattern stays "TSProject*", so that test checks exactly what it checked before. Repeating the pair in every test was the other obvious option. It would copy the magic 2 into five places, and the comment explaining it would drift.

In the language and missing-file test, I call the helper after each of the two `Assert.Throws` checks. Checking only at the end would miss a leak from the first read if the second read happened to clean it up. It would also fail to tell the two errors apart, and the test's own comment takes care to keep them apart.

For the missing-class insert, the solution check alone is not enough. The real risk there is a half-inserted function in the source file. I read the source text from disk with `File.ReadAllText(sample.File(SourceFile))` before the refused call and compare it afterwards. `sample.File` already yields a path that `ReadCodeTemplate` accepts, and `System.IO` is already imported for `Directory`, so no new import is needed. The comparison is on disk contents only. A change held in an open editor buffer and never saved would not show up. For a test that only wants to know whether the insert wrote anything, that is acceptable. I also call the solution helper here, because `sample.Project(ProjectFile)` and the template read inside the constructor call should not add projects either.

I also want a new fact covering two reads in a row. If the temporary project's name or directory is derived from something that is not released, a second read could collide with leftovers or quietly leave a second TSProject directory behind. The new test reads `TemplateFile` twice. It compares return type, modifiers, body, all three parameter names and modifiers, and both using texts between the two descriptors, and then calls the helper. I compare field by field because the first test only shows that these members exist and can be compared as strings. I do not rely on any equality for `TemplateDescriptor` as a whole.

Here is an example. The wrong-language read of `CSharp/Calc.csproj` throws `VSInvalidFunctionLanguageError`. Under the present lines the test moves on from there, whatever the project count is. Under the new lines the count must still be 2 and the TSProject search must return nothing before the missing-file case runs. For the refused insert into `Sample.Missing`, the present test passes even if `Calc.cs` gains a `Multiply` signature. The new one fails unless the text read before and after is identical.

The file header promises specific coverage, so I extend it. It will mention the repeated read and that each failure leaves the solution, the root and the source unchanged. The comment above the first test's old asserts moves into the helper's summary, so it stays true.

Nothing here loosens an existing check. The error codes are still asserted exactly as before, and the first test's descriptor asserts are untouched. The base `FunctionJobTests` members are only read, not changed.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared function-job tests on a C# sample project with a static Multiply template and an
  * existing Power function in class Sample.Calc. It adds checks that reading a template yields its
- * modifiers, ref/out parameters, raw body and usings. It also checks the errors raised for a
- * missing class, a non-source file and a missing file.
+ * modifiers, ref/out parameters, raw body and usings, and that repeated reads give the same
+ * descriptor. It also checks the errors raised for a missing class, a non-source file and a
+ * missing file, and that each failure leaves the solution, the sample root and the source file
+ * as they were.
  */
 using System.IO;
 using NationalInstruments.Internal.VSCodeGeneration;
@@ -45,8 +47,31 @@
         // brace, keeping its CRLFs and the closing brace's indent.
         Assert.Equal("\r\n            " + BodyLine + "\r\n            return x * y;\r\n        ", template.Body);
         Assert.Equal(new[] { "System;", "System.Text;" }, new[] { template.UsingStatements[0].Text, template.UsingStatements[1].Text });
-        // Reading a template must not leave an extra project in the solution or a TSProject
-        // directory under the sample root.
+        AssertSolutionAsItWas(sample);
+    }
+
+    [Fact]
+    public void ReadCodeTemplateTwiceGivesTheSameTemplateAndLeavesTheSolutionAsItWas()
+    {
+        using Sample sample = new Sample();
+        TemplateDescriptor first = sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File(TemplateFile), sample.Root);
+        TemplateDescriptor second = sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File(TemplateFile), sample.Root);
+        Assert.Equal(first.ReturnValueString, second.ReturnValueString);
+        Assert.Equal(first.Modifiers, second.Modifiers);
+        Assert.Equal(first.Body, second.Body);
+        Assert.Equal(new[] { first.Parameters[0].Name, first.Parameters[1].Name, first.Parameters[2].Name }, new[] { second.Parameters[0].Name, second.Parameters[1].Name, second.Parameters[2].Name });
+        Assert.Equal(new[] { first.Parameters[0].Modifier, first.Parameters[1].Modifier, first.Parameters[2].Modifier }, new[] { second.Parameters[0].Modifier, second.Parameters[1].Modifier, second.Parameters[2].Modifier });
+        Assert.Equal(new[] { first.UsingStatements[0].Text, first.UsingStatements[1].Text }, new[] { second.UsingStatements[0].Text, second.UsingStatements[1].Text });
+        // The second read must clean up after itself just as the first does, so nothing piles up.
+        AssertSolutionAsItWas(sample);
+    }
+
+    /// <summary>
+    /// Reading a template, or failing to, must not leave an extra project in the solution or a
+    /// TSProject directory under the sample root.
+    /// </summary>
+    private static void AssertSolutionAsItWas(Sample sample)
+    {
         Assert.Equal(2, sample.Dte.Solution.Projects.Count);
         Assert.Empty(Directory.GetDirectories(sample.Root, "TSProject*"));
     }
@@ -59,8 +84,13 @@
         // source, so only the class lookup can fail.
         FunctionDescriptor function = new FunctionDescriptor(sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File(TemplateFile), sample.Root), "Multiply", "Sample.Missing");
         EnvDTE.Project project = sample.Project(ProjectFile);
+        string before = File.ReadAllText(sample.File(SourceFile));
         VSException e = Assert.Throws<VSException>(() => sample.CodeGen.InsertFunction(sample.Dte, function, project, sample.Source(project, SourceFile), InsertFunctionOption.InsertNewFunction, ""));
         Assert.Equal(VSErrorType.VSClassNotFoundError, e.ErrorCode);
+        // The refused insert must not write a partial function into the source or leave the
+        // solution changed.
+        Assert.Equal(before, File.ReadAllText(sample.File(SourceFile)));
+        AssertSolutionAsItWas(sample);
     }
 
     [Fact]
@@ -71,7 +101,11 @@
         // extension but no file, which keeps the two errors apart.
         VSException language = Assert.Throws<VSException>(() => sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File("CSharp/Calc.csproj"), sample.Root));
         Assert.Equal(VSErrorType.VSInvalidFunctionLanguageError, language.ErrorCode);
+        // Each refused read is checked on its own, so a leak from the first cannot hide behind
+        // the second.
+        AssertSolutionAsItWas(sample);
         VSException missing = Assert.Throws<VSException>(() => sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File("templates/Missing.cs"), sample.Root));
         Assert.Equal(VSErrorType.VSSourceNotFoundError, missing.ErrorCode);
+        AssertSolutionAsItWas(sample);
     }
 }
